AccelerationLimitedActuator misbehaves once the controlled value is at or past an end of its valid extent. Beyond an end it still returns a rate pointing further out, and one that grows with the overshoot. The acceleration limit also keeps extrapolating out there and can turn negative, which reverses the demand. An extent whose ends coincide gives no usable number at all.

Past an end, the acceleration limit should stay at the end's setting. Any rate leading further out should be zero, and moving back in must still work. Results strictly inside a normal extent must not change.

The actuator has two pieces of arithmetic that depend on where the value sits in the valid extent: the quadratic acceleration limit and the scaling that brings the body to rest at an end. Both are right while the value is between Min and Max. Neither says anything sensible once the value has slipped past an end, and a numerically stepped variable can do that by a small amount, so I treat it as a state that Evaluate has to handle.

The scaling is the more serious of the two. directionalExtent is Max minus the value when the predicted rate is positive, and the value minus Min otherwise. Past the end being approached, that difference is negative, which is precisely the information needed. The present code then takes System.Math.Abs of directionalExtent divided by timeTillStop, so the sign is lost and an overshoot of two units reads exactly like two units of remaining room.

Take an extent of [0,10], a time constant of 1, a value of 12 and a predicted rate of 3. directionalExtent is -2, timeTillStop is 3, the ratio after Abs is about 0.667, and the result is 2, still heading outward. At a value of 13 the ratio reaches 1 and the full rate of 3 comes back. So the brake loosens as the overshoot grows, the opposite of what the summary on Evaluate promises. Under the new lines the room is zero in both cases and the result is 0.

The acceleration limit fails differently. norm is 0 at the midpoint and 1 in magnitude at the ends, but nothing bounds it, so the parabola simply continues. With a midpoint limit of 6 and an end limit of 2 on the same extent, a value of 15 gives a norm of 2 and a limit of (2 - 6) * 4 + 6, which is -10. It passes through zero at a value of roughly 11.1, so no wild overshoot is needed.

A negative limit does more than weaken the demand. The saturation takes the smaller of the absolute demand and the limit, then multiplies by the sign of the demand. With a demand of -1, asking to slow the outward motion, the minimum is -10 and the product is +10, a strong push outward. With norm held at 1 the limit is 2, the minimum is 1 and the demand stays at -1. Where the end limit is the larger one, say 2 at the midpoint and 6 at the end, the same value gives 18 today and 6 afterwards.

I hold norm between -1 and 1 instead of flooring the resulting limit at zero. A floor would stop the sign flip, but it would leave the body with no acceleration available in exactly the place where it needs to brake, and it would do nothing about the inflated 18. The setting for the end is the last value the configuration actually defines, so carrying it outward is the least surprising reading. I also say so on MaximumAccelerationAtLimit, since that is where someone tuning the actuator would look.

The existing summary admits that a zero Span divides by zero. If Min, Max and the value are all 5, norm is 0/0, the NaN runs through the saturation into predictedRate, and System.Math.Sign throws an ArithmeticException on it. When both ends coincide there is no interior, so I count every value as lying on an end and use the end limit. The room is then zero for a value of 5, and Evaluate returns 0: the body is held at the only position allowed.

For that check I compare the span with 0.0 exactly and do not use MathUtil.IsZero. That helper probably applies a tolerance, and a narrow but real extent should keep its blend. Once norm is bounded, a very small span is harmless anyway, because the quotient can no longer run away. Only the exact zero needs its own answer.

For the braking I move the tail of Evaluate into a private method, with another beneath it that returns the room left in the direction of travel and never less than zero. I could have replaced Abs with a Max in place, and that would fix the main case. But timeTillStop is a rate multiplied by a time, so it is a distance, and the misleading name helps hide why the sign of the other operand matters. Calling it stoppingDistance and setting it beside the room makes the comparison readable.

Order matters in that method. Today a stopping distance that counts as zero returns the predicted rate before any room is considered. With a time constant of zero, any rate takes that exit, so a body on or beyond an end can be sent outward unchecked. I test for zero room first and return 0. The visible consequence is that a tiny outward rate at the very end, or any outward rate there with a zero time constant, also becomes 0, which is the same rule applied evenly.

Motion back into the extent has to survive, otherwise an overshoot would become a trap. With a value of 12 and a predicted rate of -3, the room is measured to Min and is 12, well above the stopping distance of 3, so the factor is 1 and the rate is -3 both now and afterwards. Below Min with a positive rate the room is measured to Max, and the same holds. A predicted rate of exactly zero stays zero on either path.

Strictly inside a normal extent the arithmetic gives the same answers. The bounds on norm do not bite, the room is already positive so dropping Abs changes nothing, and the cap at 1 remains. The documented example of a limit of 3 at 7.5 on [0,10], with 2 at the midpoint and 6 at the end, still comes out, as 4 * 0.25 + 2. The step from weighted demand to predicted rate is left alone.

One configuration deserves a check: an extent whose Min is above its Max. Every value is then past an end in at least one direction, and Abs currently hides that, whereas the new code can answer with zero. I regard such an extent as invalid, but whether the base class ever starts out with one before its limits are assigned still has to be confirmed. If it does, the remedy belongs in how that extent is initialised.

Tests should pin both ends symmetrically: a value above Max with an outward rate yields 0, a value below Min with an outward rate yields 0, and the inward counterparts come through. Another should use an end limit smaller than the midpoint limit, place the value at 15 on [0,10], and check that a braking demand still reduces the outward speed before the extent scaling, perhaps by way of an inward predicted rate so that it shows in the result. A coincident extent should return 0 without throwing, and a few interior values should match the present results.

@@ -48,6 +48,51 @@
     #endregion
 
     #region private methods
+    /// <summary>
+    /// Position of the value within the valid extent: 0 at the midpoint, -1 at the minimum and 1 at
+    /// the maximum. A value outside the extent counts as lying on the nearest end. When both ends
+    /// coincide there is no interior, so every value counts as lying on an end.
+    /// </summary>
+    private double NormalizedPosition(double value)
+    {
+      double span = _validExtent.Span;
+      if (span == 0.0)
+        return 1.0;
+      double mid = 0.5 * (_validExtent.Min + _validExtent.Max);
+      double norm = 2.0 * (value - mid) / span;
+      return System.Math.Max(-1.0, System.Math.Min(norm, 1.0));
+    }
+    /// <summary>
+    /// Distance left between the value and the end of the valid extent that the rate is heading
+    /// for. A value on or past that end has no room left, so the result is never negative.
+    /// </summary>
+    private double RoomToLimit(double value, double rate)
+    {
+      double room = System.Math.Sign(rate) == 1 ?
+                      _validExtent.Max - value :
+                      value - _validExtent.Min;
+      return System.Math.Max(room, 0.0);
+    }
+    /// <summary>
+    /// Scales the predicted rate down so that the body comes to a stop at the end of the valid
+    /// extent. Example: with extent [0,10] and a time constant of 1, a rate of 3 becomes 2 at a
+    /// value of 8, and 0 at a value of 10 or more. A rate of -3 at a value of 12 is kept, because
+    /// it leads back into the extent.
+    /// </summary>
+    private double LimitRateToExtent(double value, double predictedRate)
+    {
+      double room = RoomToLimit(value, predictedRate);
+      // Without room, no rate may lead further out, however small the rate or the time constant
+      if (room == 0.0)
+        return 0.0;
+      // This is the distance that would be covered while stopping
+      double stoppingDistance = System.Math.Abs(predictedRate * _timeConstant);
+      // If the stopping distance is 0.0, simply return the predicted rate
+      if (MathUtil.IsZero(stoppingDistance))
+        return predictedRate;
+      // Slow down only when the body could not stop within the room that is left
+      return System.Math.Min(room / stoppingDistance, 1.0) * predictedRate;
+    }
     /// <summary>
     /// Maps the solver type to the number of sub-evaluations used to scale the predicted rate in
     /// Evaluate. An unlisted solver keeps whatever factor was set before.
@@ -96,7 +141,8 @@
     }
     /// <summary>
     /// Property MaximumAccelerationAtLimit (double)
-    /// Get or set the maximum acceleration at the limit of the actuator range
+    /// Get or set the maximum acceleration at the limit of the actuator range.
+    /// It also applies, unchanged, to values beyond either end of the range.
     /// </summary>
     [System.ComponentModel.Description("Get or set the maximum acceleration at the limit of the actuator range")]
     [DisplayName("Maximum Acceleration @ Limit")]
@@ -131,12 +177,12 @@
     /// <summary>
     /// Quadratic blend across the valid extent, using norm = 0 at the midpoint and ±1 at either
     /// end. Example: with extent [0,10], midpoint limit 2 and end limit 6, a value of 7.5 gives
-    /// norm 0.5 and a limit of 4*0.25+2 = 3. A zero Span divides by zero.
+    /// norm 0.5 and a limit of 4*0.25+2 = 3. The blend is not extrapolated: past either end, and
+    /// for an extent with a zero Span, the end limit holds.
     /// </summary>
     private double EvaluateAccelerationLimit(double value)
     {
-      double mid = 0.5 * (_validExtent.Min + _validExtent.Max);
-      double norm = 2.0 * (value - mid) / _validExtent.Span;
+      double norm = NormalizedPosition(value);
       return (_maxAccelerationAtLimit - _maxAccelerationAtMidpoint) * norm * norm + _maxAccelerationAtMidpoint;
     }
 
@@ -190,13 +236,15 @@
     /// <summary>
     /// The base rate target is turned into an acceleration demand, clamped to the
     /// position-dependent limit, and stepped forward. It is then scaled down so the body cannot
-    /// coast past the end of the extent.
+    /// coast past the end of the extent. A body that is already on or past an end gets a rate of
+    /// zero instead of one leading further out, while a rate leading back in is still allowed.
     /// </summary>
     public override double Evaluate(IControlVariable controlVariable, double controlVariableRate)
     {
       // Determine the desired control variable rate 
       double rateWt = (base.Evaluate(controlVariable, controlVariableRate) - controlVariableRate) / _timeConstant;
-      // Ascertain the acceleration limit
+      // Ascertain the acceleration limit. Past an end it stays at the end limit, so with positive
+      // settings it cannot turn negative and reverse the demand when saturating below
       double accelerationLimit = EvaluateAccelerationLimit(controlVariable.Value);
       // Saturate the rate weight between acceleration limits
       double weightedSaturatedRateWt = System.Math.Min(System.Math.Abs(rateWt), accelerationLimit) * System.Math.Sign(rateWt);
@@ -205,19 +253,9 @@
       // then account for the timeStepFactor, and finally account for the fact that these equations 
       // are defined on the second time increment.
       double predictedRate = controlVariableRate + weightedSaturatedRateWt * _timeConstant / _timeStepFactor;
-      // The direction in which we must go
-      double directionalExtent = System.Math.Sign(predictedRate) == 1 ? 
-                                   _validExtent.Max - controlVariable.Value : 
-                                   controlVariable.Value - _validExtent.Min;
-      // This is the time it would take to stop
-      double timeTillStop = System.Math.Abs(predictedRate * _timeConstant);
-      // If the time to stop is 0.0, simply return the predicted rate
-      if (MathUtil.IsZero(timeTillStop))
-        return predictedRate;
-      // The magnitude of the acceleration/declaration would come to a stop at the limits of the variable
-      double timeStopLimited = System.Math.Min(System.Math.Abs(directionalExtent / timeTillStop), 1.0);
-      // limit the predicted rate be time-stop-limitation
-      return timeStopLimited * predictedRate;
+      // Limit the predicted rate so the body stops at the end it is heading for, and is not driven
+      // further out if it already sits on or past that end
+      return LimitRateToExtent(controlVariable.Value, predictedRate);
     }
     #endregion
   }
